Selecting sleep groups means clicking each of the 32 entries one at a time, which is slow when a device should join all groups or none. Pressing Ctrl+A in the sleep group list should check every group, or clear them all when all are already checked.

The sleep list is filled in `UserLEDConfigurationControl_Load` with 32 entries. Each user click goes through `chBlistSleep_ItemCheck`, which maps item `e.Index` to a bit of `araySleep[e.Index / 8 + 1]` on the relay and the dimmer. There is no bulk action. Putting a device in every group, or taking it out of all of them, takes 32 separate clicks, and each one is a chance to miss an entry.

I want a keyboard shortcut and not new buttons, because buttons would mean changing the designer layout. I subscribe to the list's `KeyDown` inside the Load handler, which already prepares the list. The new handler calls `SetItemChecked` for each item and does not touch `araySleep` directly. That way every change passes through `chBlistSleep_ItemCheck` and gets the same bit mapping, the `isRead` guard and the write to both devices as a mouse click. The direction depends on state: if fewer items are checked than exist, everything is checked; otherwise everything is cleared. This makes the shortcut a toggle, and no second shortcut is needed. I set `Handled` and `SuppressKeyPress` so the key press goes no further.

Example: with 5 of the 32 groups checked, `CheckedItems.Count` is 5, which is less than 32. Ctrl+A checks all items, and `araySleep` bytes 1 to 4 each become 255 through the existing handler. Pressing it again with all 32 checked clears them, and those bytes become 0. Today the same key press does nothing.

Edge cases. If no device was found, `chBlistSleep_ItemCheck` writes nothing, so only the list changes, just as with clicks. The list is visible only while `chbSleep` is checked, so in practice the shortcut works only while sleep is enabled. `araySleep[0]` is never touched. A test should check that Ctrl+A fills bytes 1 to 4 with 255 on a partly checked list and clears them to 0 on a fully checked one. It should also check that keys without Ctrl leave the list unchanged.

@@ -113,6 +113,7 @@
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             chBlistSleep.Items.Clear();
             chBlistSleep.ColumnWidth = (chBlistSleep.Width / 2);
+            chBlistSleep.KeyDown += chBlistSleep_KeyDown;
 
             for (int i = 1; i < 33; i++)
             {
@@ -279,6 +280,27 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks every sleep group, or clears them all when every group is already
+        /// checked. Each change goes through chBlistSleep_ItemCheck, so araySleep is updated
+        /// the same way as by a mouse click.
+        /// </summary>
+        private void chBlistSleep_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!(e.Control && e.KeyCode == Keys.A)) return;
+                bool bCheck = chBlistSleep.CheckedItems.Count < chBlistSleep.Items.Count;
+                for (int i = 0; i < chBlistSleep.Items.Count; i++)
+                {
+                    chBlistSleep.SetItemChecked(i, bCheck);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// The label tracks the bar even while loading, but the device value is written only for
         /// user changes. With the bar's default range of 0 to 100, byte.Parse cannot overflow.
         /// </summary>
